When the player state behind the HUD goes wrong, nothing says so. A hero that is inactive when the lookup runs is silently cached as null, and a caller later fails far from the cause. An unassigned HUD text field throws every frame with no hint which field it is. Lives beyond the number of hearts, or below zero, are drawn as if they were valid. A swap requested while another is still pending, or for an unknown character name, goes unnoticed. Resets leave no trace either. I want clear console diagnostics for all of these, with no change in gameplay behaviour.

This manager keeps most of the run's state in static fields and draws the HUD from them each frame. On Awake, and again whenever UpdateCharacters is called, it looks up both heroes with GameObject.FindGameObjectWithTag for the tags "Samurai" and "Archer". The field comment already says the weak point: that call only returns active objects. If one hero is disabled at lookup time, which is likely because the game shows one hero at a time, the static field becomes null with no message. GetSamurai and GetArcherHero then hand that null out. The archer script does PlayerManager.GetSamurai().transform.position, so the failure appears as a NullReferenceException there, not where the lookup quietly failed.

I want a warning at the lookup itself and again at the getter when it returns null. The lookup warning names the tag and reminds the reader that inactive objects are skipped. The getter warning makes it clear that a null comes from here. The getters still return exactly what they return today. Both the instance Awake and the static UpdateCharacters run the same pair of lookups, so a small static helper that takes the found object and the tag keeps the two places identical. It must be static because UpdateCharacters is static. The null test uses Unity's overloaded == on GameObject. That also catches a cached hero that has since been destroyed, which is what a caller cares about.

The HUD fields are public TextMeshProUGUI references and serialized Image and Sprite fields. If a text field is left unassigned in the inspector, Update throws on the line that uses it every frame. The exception does not say which of the five text fields is missing. I want a single check in Awake that logs an error per missing reference, using the component as the context object so clicking the message selects it. I also check each heart entry, and the hearts array itself, in the same pass. Checking once in Awake, not per frame, keeps the console readable. It also leaves Update's behaviour alone: a missing field still throws as before, but the cause is now named right above it.

The heart loop shows heart i as alive while i < lives. With five hearts and lives at 7, every heart is alive and the two extra lives are invisible. Hero reads health from PlayerManager.lives, and HP potions exist, so a value above the heart count is plausible. With lives at -1 every heart shows dead, which looks like a normal death and hides a counting bug. Warning every frame would flood the log. So I track the last lives value this instance has seen and only act when it changes. On a change I log the transition, and if the new value is below zero or above hearts.Length I warn with both numbers.

The tracking field is per instance and starts at int.MinValue. The first frame after a scene loads therefore records the value without logging a spurious "changed" line. It still runs the range check, so an out-of-range value carried over from the previous scene is reported once. For example, with lives at 3 and five hearts, today the HUD shows hearts 0 to 2 alive. With the new code it shows the same, with no output on the first frame. If lives later drops to 2, one line reads "lives changed from 3 to 2." With lives at 7 the display is unchanged, five alive, plus one warning saying lives is 7 but the HUD has 5 hearts.

ChangeCharacter only raises a flag, and the hero scripts perform the swap and clear it. Two things can go wrong silently. First, a request can arrive while either flag is still set. Then a second swap is queued on top of an unconsumed one, or the same flag is set again and the request is lost. I warn in that case and include both flag values. Second, the branch compares activeCharacter against "archer" and sends everything else down the samurai path. A typo or different casing such as "Archer" sets isSwitchingArcherToSamurai today with no hint. I keep that fallback exactly as it is but warn when the name is neither "archer" nor "samurai".

After raising the flag I log one line naming the current activeCharacter. The switching dance is spread over several scripts, so one line per request makes the order of events traceable. The flags set by each branch stay the same, so the shop and hero scripts that also set or clear these flags see no difference.

ResetPotions and Default are the two bulk resets. GameProcessManager calls ResetPotions between levels, and the pause menu calls Default to start over. Both overwrite state without a trace. For ResetPotions I log the values being discarded: current speed, jumpForce and the two potion-lock flags, along with the 4 and 10 they return to. A player who reports that a potion "wore off" early then has a clear moment to point at. For Default I log the level, lives, coins and Timer.timer just before they are reset. Timer.timer is already referenced in this method, so concatenating it into the message adds no new dependency. The doc comments on both methods stay accurate, since neither method changes what it resets.

I considered a single logging switch to turn all of this off. The messages are few and event-driven: once per lookup, once per lives change, once per request or reset. None fires per frame in steady state, so a switch would be clutter. Everything goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No new using directive is needed. A shared prefix constant tags every message so the lines can be filtered in the console.

Nothing public is renamed and no static field changes meaning. The two new members are private: a constant for the prefix and an instance field for the last seen lives value. The static helper and the HUD check are private too. What each caller reads and writes stays the same. GetSamurai and GetArcherHero return the same objects, Default and ResetPotions assign the same values, and ChangeCharacter sets the same flag in the same cases.

The edge cases are small. If hearts is null, the range check in Update would throw. The heart loop right below it already throws in that situation, and Awake now reports the null array first. A lives change back to a previously seen value still logs, because only the immediately previous value is compared. That is what I want for tracking damage and healing.

A play-mode test should pin down the observable contract. With the archer object inactive, Awake should log exactly one warning mentioning "Archer", and GetArcherHero should return null with its own warning. With lives set to 7 and five hearts, one Update should log the range warning and the next, unchanged, should log nothing. Calling ChangeCharacter twice without clearing should produce the pending-switch warning on the second call. Setting activeCharacter to "Archer" should warn and still set isSwitchingArcherToSamurai. LogAssert.Expect covers each of these.

@@ -14,6 +14,8 @@
     [Space(10)]
     [SerializeField] private Image[] hearts;
     [SerializeField] private Sprite aliveHeart, deadHeart;
+    private const string LogPrefix = "[PlayerManager] ";
+    private int lastShownLives = int.MinValue;
     public static int level = 1;
     public static int lives = 5;
     
@@ -43,15 +45,47 @@
     private void Awake() {
         samurai = GameObject.FindGameObjectWithTag("Samurai");
         archerHero = GameObject.FindGameObjectWithTag("Archer");
+        WarnIfMissing(samurai, "Samurai");
+        WarnIfMissing(archerHero, "Archer");
+        CheckHudReferences();
     }
     public static void UpdateCharacters(){
         samurai = GameObject.FindGameObjectWithTag("Samurai");
         archerHero = GameObject.FindGameObjectWithTag("Archer");
+        WarnIfMissing(samurai, "Samurai");
+        WarnIfMissing(archerHero, "Archer");
+    }
+    private static void WarnIfMissing(GameObject found, string tag){
+        if(found == null){
+            Debug.LogWarning(LogPrefix + "No active GameObject tagged \"" + tag + "\" was found; FindGameObjectWithTag skips inactive objects.");
+        }
+    }
+    private void CheckHudReferences(){
+        if(coinsCount == null) Debug.LogError(LogPrefix + "coinsCount text is not assigned.", this);
+        if(speedPotionCountText == null) Debug.LogError(LogPrefix + "speedPotionCountText is not assigned.", this);
+        if(jumpPotionCountText == null) Debug.LogError(LogPrefix + "jumpPotionCountText is not assigned.", this);
+        if(attackPotionCountText == null) Debug.LogError(LogPrefix + "attackPotionCountText is not assigned.", this);
+        if(hpPotionCountText == null) Debug.LogError(LogPrefix + "hpPotionCountText is not assigned.", this);
+        if(hearts == null){
+            Debug.LogError(LogPrefix + "hearts array is not assigned.", this);
+            return;
+        }
+        for(int i = 0; i < hearts.Length; i++){
+            if(hearts[i] == null){
+                Debug.LogError(LogPrefix + "hearts[" + i + "] is not assigned.", this);
+            }
+        }
     }
     public static GameObject GetSamurai(){
+        if(samurai == null){
+            Debug.LogWarning(LogPrefix + "GetSamurai() returns null; the samurai was not found at the last lookup or has been destroyed.");
+        }
         return samurai;
     }
     public static GameObject GetArcherHero(){
+        if(archerHero == null){
+            Debug.LogWarning(LogPrefix + "GetArcherHero() returns null; the archer was not found at the last lookup or has been destroyed.");
+        }
         return archerHero;
     }
     private void Update() {
@@ -60,6 +94,15 @@
         jumpPotionCountText.text = jumpPotionCount.ToString();
         attackPotionCountText.text = attackPotionCount.ToString();
         hpPotionCountText.text = hpPotionCount.ToString();
+        if(lives != lastShownLives){
+            if(lastShownLives != int.MinValue){
+                Debug.Log(LogPrefix + "lives changed from " + lastShownLives + " to " + lives + ".");
+            }
+            if(lives < 0 || lives > hearts.Length){
+                Debug.LogWarning(LogPrefix + "lives is " + lives + " but the HUD has " + hearts.Length + " hearts; the heart display cannot show this value.", this);
+            }
+            lastShownLives = lives;
+        }
         // Heart i shows as alive while i < lives; for example, 3 lives over 5 hearts shows hearts
         // 0 to 2 alive and 3 to 4 dead.
         for(int i = 0; i < hearts.Length; i++){
@@ -76,16 +119,24 @@
     /// flag.
     /// </summary>
     public static void ChangeCharacter(){
+        if(isSwitchingArcherToSamurai || isSwitchingSamuraiToArcher){
+            Debug.LogWarning(LogPrefix + "ChangeCharacter() called while a switch is still pending (archerToSamurai=" + isSwitchingArcherToSamurai + ", samuraiToArcher=" + isSwitchingSamuraiToArcher + ").");
+        }
         if(activeCharacter == "archer"){
             isSwitchingSamuraiToArcher = true;
         }else{
+            if(activeCharacter != "samurai"){
+                Debug.LogWarning(LogPrefix + "Unexpected activeCharacter \"" + activeCharacter + "\"; treating it as samurai.");
+            }
             isSwitchingArcherToSamurai = true;
         }
+        Debug.Log(LogPrefix + "Character switch requested while activeCharacter is \"" + activeCharacter + "\".");
     }
     /// <summary>
     /// Undoes speed and jump potion effects by restoring 4 and 10 and unlocking both potions again.
     /// </summary>
     public static void ResetPotions(){
+        Debug.Log(LogPrefix + "Resetting potions (speed " + speed + " -> 4, jumpForce " + jumpForce + " -> 10, speedPotion=" + speedPotion + ", jumpPotion=" + jumpPotion + ").");
         speedPotion = false; jumpPotion = false;
         jumpForce = 10f;
         speed = 4f;
@@ -94,6 +145,7 @@
     /// Full reset for a new run; it also zeroes the static Timer.timer.
     /// </summary>
     public static void Default(){
+        Debug.Log(LogPrefix + "Default() resets run state (level " + level + ", lives " + lives + ", coins " + numberOfCoins + ", timer " + Timer.timer + ").");
         activeCharacter = "samurai";
         level = 1;
         lives = 5;
